A synchronization can be limited to one direction today, but not in what it covers. Every run goes from the users right through to customers, accounts, collateral and memos, even when only master data such as keys, standard documentation or check questions needs to reach the other database. That takes needless time and touches customer records nobody meant to touch. Callers should be able to ask for a run that covers only the master data and ends there, with a progress total that matches the shorter run. Callers that ask for nothing special must keep today's full run and totals.

The constructor takes two servers, two databases and an optional `syncRichtung`, and that last value is the only thing a caller can use to narrow a run. It decides which way data flows and says nothing about which entities are covered. Once `Execute` is past the `Filter` step it creates `KreditnehmerUpdateFlags` and carries on into the customer part without any condition. So somebody who only wants master data carried over has to accept the whole sequence.

The code already contains the natural boundary. The comment above `kreditnehmerUpdateFlags` says the object is created after the master data and before the first Kreditnehmer sync. Everything before that point is master data in the sense of this class, and the first thing belonging to customers is set up right there. I don't need to invent a new grouping or sort the steps; I only need to let a run end at a line the sequence already draws.

Stopping at that line is also safe for the order of the steps. The header describes the call order as a dependency order, where later steps translate foreign keys of entities synced earlier. Cutting off the tail of such a sequence leaves no remaining step without something it needs, whereas leaving out a step in the middle could leave a later one without its id pairs. That is why I prefer a cut at one fixed point to a free choice of steps, say a list of names or a set of flags, which would let a caller build combinations that fail halfway.

I considered an enum for the extent of the run, but with two outcomes a boolean says the same with less. `nurStammdaten` goes last in the constructor and defaults to false. Existing calls pass either the four strings or the four strings plus `MappingRichtung.Von1Nach2`, so they still compile and still get a full run. A caller who wants the short run in both directions can name the argument and leave `syncRichtung` at null.

The memos need a moment's thought, because they come at the very end and a plain return skips them. The `MemoMapper` is created early, next to the `IdMapper`, but only the syncs below the cut receive it, so at the cut nothing has been put into it. The short run therefore has no memo pairs that would be lost by leaving out `MemoSync`. The comment at the mapper calls that sync the last step, which is now true only of a full run, so it gets that qualification.

The progress total is the part that is easy to get wrong. `TotalSteps` simply forwards to `TotalStepsStatic`, which is 65. If I only added the return, a master data run would report its last step as 26 of 65 and a progress window would stop well short of full. So the instance property has to depend on the option. Counting the reported steps up to and including `Filter`, with the two database checks and the audit comparison among them, gives 26.

I leave `TotalStepsStatic` at 65 and give the short run its own static value, `TotalStepsStammdaten`. At least one importer adds the static total to its own step count, so changing its meaning would upset a progress bar that is right today. A caller that computes its total in advance in the same way can use the new value for a short run. Both numbers are kept by hand, so their comments say which sequence each belongs to.

With concrete values: for `new Synchronizer("s1", "a", "s2", "b")`, `TotalSteps` is 65 now and stays 65, and the run goes on past `Filter`. For the same strings with `nurStammdaten: true`, which the present constructor has no way to express, `TotalSteps` is 26, the last `MajorStep` event is `Filter` with number 26, and `Execute` returns before `KreditnehmerUpdateFlags` is created. Adding `MappingRichtung.Von1Nach2` to that second call changes the direction only, not the total or the end point.

Some things the option deliberately leaves alone. The database checks and the audit comparison come before the cut and still run, so a short run against a database of different origin is refused as a full one is. Data already in the customer tables stays as it is, neither updated nor removed. A later full run starts with a fresh `IdMapper` and goes through the master data again, so it probably recognises what the short run carried over; that depends on the individual syncs and still has to be checked.

A test should pin the agreement between counter and total, since that is what drifts when somebody adds a step. With a handler on `MajorStep`, the highest number seen should equal `TotalSteps` once for a full run and once for a master data run, and the short run's last step name should be `Filter`. A second check should confirm that customer tables in the target are unchanged after a short run. The comment on `OnNewMajorStep` names 65 as the last number, so I word it against `TotalSteps`, which holds for both.

@@ -5,7 +5,8 @@
  * working-layer audits of the two sides differ in Stichtag or InstitutsNr. After that it runs each
  * entity sync in turn, handing all of them one IdMapper so later steps can translate foreign keys
  * of entities synced earlier. KreditnehmerUpdateFlags and MemoMapper are shared the same way among
- * the steps that take them, so the call order is a dependency order.
+ * the steps that take them, so the call order is a dependency order. A run limited to master data
+ * follows the same sequence but ends after the Filter step, before the first Kreditnehmer sync.
  */
 using System;
 using System.Linq;
@@ -59,13 +60,31 @@
         /// </summary>
         private readonly MappingRichtung? _syncRichtung;
 
-        public Synchronizer(string server1, string database1, string server2, string database2, MappingRichtung? syncRichtung = null)
+        /// <summary>
+        /// True ends Execute after the master data, so neither the Kreditnehmer syncs nor any step
+        /// behind them runs.
+        /// </summary>
+        private readonly bool _nurStammdaten;
+
+        /// <param name="server1">Server of the first database.</param>
+        /// <param name="database1">Name of the first database.</param>
+        /// <param name="server2">Server of the second database.</param>
+        /// <param name="database2">Name of the second database.</param>
+        /// <param name="syncRichtung">
+        /// Limits the run to one direction; null requests both.
+        /// </param>
+        /// <param name="nurStammdaten">
+        /// Limits the run to the master data; false synchronizes everything. TotalSteps follows
+        /// this choice.
+        /// </param>
+        public Synchronizer(string server1, string database1, string server2, string database2, MappingRichtung? syncRichtung = null, bool nurStammdaten = false)
         {
             _server1 = server1;
             _database1 = database1;
             _server2 = server2;
             _database2 = database2;
             _syncRichtung = syncRichtung;
+            _nurStammdaten = nurStammdaten;
         }
 
         /// <summary>
@@ -115,7 +134,7 @@
             var idMapper = new IdMapper();
             
             // This MemoMapper is handed to several entity syncs and finally to MemoSync, which is
-            // the last step.
+            // the last step of a full run. Only syncs behind the master data take it.
             var memoMapper = new MemoMapper();
 
             OnNewMajorStep("Benutzer");
@@ -219,6 +238,13 @@
             OnNewMajorStep("Filter");
             new FilterSync(_server1, _database1, syncVon1Nach2, _server2, _database2, syncVon2Nach1, idMapper).Execute();
 
+            // The master data is complete here. No sync above depends on one below, and none above
+            // has been handed the MemoMapper, so a limited run can end without MemoSync.
+            if (_nurStammdaten)
+            {
+                return;
+            }
+
             // Created after the master data and before the first Kreditnehmer sync. Every sync
             // that takes it shares this instance, and BilanzjahrSync, for example, reads its
             // per-customer flags in UpdateCondition.
@@ -372,23 +398,30 @@
         }
 
         /// <summary>
-        /// Forwards to the static value, which can also be read without an instance.
-        /// </summary>
-        public int TotalSteps => TotalStepsStatic;
-
-        /// <summary>
-        /// Must be kept equal to the number of major steps Execute reports, currently 65, or the
-        /// progress display ends early or stops short of full.
+        /// Forwards to the static value that fits the extent of this run. Both static values can
+        /// also be read without an instance.
+        /// </summary>
+        public int TotalSteps => _nurStammdaten ? TotalStepsStammdaten : TotalStepsStatic;
+
+        /// <summary>
+        /// Must be kept equal to the number of major steps a full run of Execute reports,
+        /// currently 65, or the progress display ends early or stops short of full.
         /// </summary>
         public static int TotalStepsStatic => 65;
+
+        /// <summary>
+        /// The same for a run limited to the master data. Counts the major steps up to and
+        /// including Filter, currently 26, so a new master data step raises both values.
+        /// </summary>
+        public static int TotalStepsStammdaten => 26;
 
         public event MajorStepHandler MajorStep;
         public event MinorStepHandler MinorStep;
 
         /// <summary>
         /// The minor counter is reset before announcing, so minor steps count from 1 within each
-        /// major step. The pre-increment makes the first major step 1 and the last one 65, equal to
-        /// TotalSteps.
+        /// major step. The pre-increment makes the first major step 1 and the last one equal to
+        /// TotalSteps, for a full run as well as for one limited to the master data.
         /// </summary>
         protected virtual void OnNewMajorStep(string stepname)
         {
